The ReportParameters column container hands out its columns only one at a time. Code that needs a related set, such as the row tracking columns, the columns that tie a parameter to its report, or everything that defines the parameter itself, has to spell out the list, and each such list can drift when the table gains a column. Let the container supply these sets itself: tracking, owning report, naming, value, state, and the full parameter definition, each in a fixed order. Existing single-column access must keep working exactly as it does today.

The container answers one question today: given a column of ReportParameters, which DataColumn object is it. Each property, such as ProjectID, SeqID or DisplayWidth, passes its own literal to the inherited GetColumn and hands back the result. That suits a caller who wants a single cell, but it says nothing about which columns belong together.

The columns do fall into sets, though. RowUpdateUserID belongs to the bookkeeping of a row, ProjectID and ReportID say which report owns the parameter, and Required, Active and CanBePassive describe its state. At present that knowledge exists only as the order of the declarations and some comments beside them. Anyone who wants to treat a set as a unit, for instance to compare two parameters without their tracking data, has to write the names out at the point of use.

The cost shows up when the table changes. A new column gets a property here, and nothing tells a hand-written list elsewhere that it is now incomplete. The natural owner of the grouping is the class that already owns the names, because whoever adds a property then sees the matching set right beside it.

I want each set returned as a DataColumn array. That is the shape System.Data itself takes for multi-column work: ForeignKeyConstraint, UniqueConstraint and DataRelation all accept DataColumn[] in their constructors. A caller can pass the owning-report set straight to one of those without converting anything. A list of name strings would be weaker, since the caller would have to resolve the names against a table again, which is the very job this class does.

The sets are methods rather than properties for two reasons. Each call builds a new array, so a caller who sorts or overwrites its copy cannot disturb anyone else, and a method signals that work better than a property does. The second reason is caution: the base class or some binding code may conceivably walk the public properties and expect a DataColumn from each. I have no evidence that it does, but methods leave the set of public properties exactly as it is, so the question never arises.

Inside each method I read the existing properties instead of calling GetColumn with the literals again. The string for a column then stays in one place, and a set can never resolve a different column from the property of the same name. It also means the sets inherit whatever GetColumn does about a name it cannot find. If it returns null, the array holds null at that position; if it throws, the method throws. I add no check for that, because the opening comment says the getters have none, and a set that behaved differently from its members would be surprising.

The split needs a few decisions. RowID goes with the create and update columns, since all five describe the stored row and not the parameter. ProjectID and ReportID form the owner set, and SeqID stays out of it: it probably orders parameters within a report, so it is part of the parameter's own definition. ConstantID and ConstantName go with DataType, DataSize, ValueType, RangeType and DefaultValue, because a constant next to a default value most likely concerns where a value comes from. I am inferring that from the names, and nothing breaks if the link is looser than I think.

The full definition is the set I expect to matter most, since it is what one would carry over when a parameter is duplicated under another report. I compose it from the smaller sets plus SeqID and DisplayWidth, which belong to none of them. Written as SeqID, naming, value, DisplayWidth, state, it comes out with sixteen columns. Composing it means a column placed in a smaller set reaches the definition without a second change. A flat list of sixteen names would read more simply, but it would bring back the drift I am trying to remove, this time inside the class.

Take a caller that wants the owner of a parameter. Under the present lines it reads ProjectID, reads ReportID, and builds its own two-element array. Afterwards GetReportColumns returns an array of length two whose first element is the object ProjectID returns and whose second is the one ReportID returns. For the definition set, element 0 is SeqID, elements 1 to 4 are ParameterID, ParameterName, Caption and Explanation, element 12 is DisplayWidth, and element 15 is CanBePassive. Today there is no single member that gives any of this.

Nothing changes for existing callers. No property is renamed, retyped or given a different literal, so container.SeqID still looks up "SeqID". CProjectDesigner_Parts_Reports_Tables_ReportParameters_Columns derives from this class and simply gains the methods. If it or the base class already had a member with one of the new names, the compiler would warn about hiding, so a clean build is worth confirming; I consider a clash unlikely with names this specific.

Two pieces of text need to follow the code. The opening comment describes the class purely as a set of DataColumn properties, so it has to mention the grouped arrays and say that they are built anew on every call. The region is labelled Properties, which stops being accurate once methods sit inside it. I prefer to keep each method next to the columns it gathers, because that nearness is what helps the next person who adds a column, so I relabel the region Columns at both ends.

The opening comment also says the instance keeps no fields, and I want that to remain true. Storing the arrays would save a few lookups, but it would tie the sets to whatever table the base class had resolved on first use, and it would let one caller's changes leak into another's. Building a handful of references per call is cheap enough, with the definition set additionally allocating a list and its intermediate arrays. A caller working through many rows should fetch the set once before its loop.

A test should fix the contents and order of every set by comparing each element with the matching property by reference. It should also check that two calls return distinct arrays with the same elements. The most valuable case takes the tracking, owner and definition sets together and asserts that every DataColumn property of the class appears in them exactly once. That one fails as soon as somebody adds a column property and forgets to place it in a set, which is the mistake this arrangement is meant to bring to light.

@@ -1,8 +1,9 @@
 /*
- * Exposes the ReportParameters column set as DataColumn properties. Every getter passes its
- * literal name to the inherited GetColumn and returns the result with no checks of its own, and
- * ContainerName supplies "ReportParameters" to the base class. The instance keeps no fields, so
- * property reads are independent and can happen in any order.
+ * Exposes the ReportParameters column set as DataColumn properties, and as arrays of the columns
+ * that belong together. Every column getter passes its literal name to the inherited GetColumn
+ * and returns the result with no checks of its own, and ContainerName supplies "ReportParameters"
+ * to the base class. The group methods read those properties and build a new array on each call.
+ * The instance keeps no fields, so reads are independent and can happen in any order.
  */
 namespace Framework.Project.Objects
 {
@@ -13,7 +14,7 @@
     /// </summary>
     public class CProjectDesigner_Tables_ReportParameters_Columns : Framework.Project.Info.CColumnObjectContainer
     {
-        #region Properties
+        #region Columns
         protected override string ContainerName
         {
             get { return "ReportParameters"; }
@@ -43,6 +44,21 @@
         {
             get { return this.GetColumn("RowUpdateUserID"); }
         }
+        /// <summary>
+        /// The columns that describe the stored row itself and not the parameter: its ID and who
+        /// created and updated it, and when.
+        /// </summary>
+        public System.Data.DataColumn[] GetTrackingColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.RowID,
+                this.RowCreateTime,
+                this.RowCreateUserID,
+                this.RowUpdateTime,
+                this.RowUpdateUserID
+            };
+        }
         public System.Data.DataColumn ProjectID
         {
             get { return this.GetColumn("ProjectID"); }
@@ -55,6 +71,13 @@
         {
             get { return this.GetColumn("ReportID"); }
         }
+        /// <summary>
+        /// The columns that tie a parameter to its report, ProjectID first.
+        /// </summary>
+        public System.Data.DataColumn[] GetReportColumns()
+        {
+            return new System.Data.DataColumn[] { this.ProjectID, this.ReportID };
+        }
         public System.Data.DataColumn SeqID
         {
             get { return this.GetColumn("SeqID"); }
@@ -80,6 +103,19 @@
             get { return this.GetColumn("Explanation"); }
         }
         /// <summary>
+        /// The columns that identify a parameter and describe it in words.
+        /// </summary>
+        public System.Data.DataColumn[] GetNamingColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.ParameterID,
+                this.ParameterName,
+                this.Caption,
+                this.Explanation
+            };
+        }
+        /// <summary>
         /// DataType, DataSize, ValueType and RangeType are four separate columns. The getters only
         /// resolve them and attach no meaning to their contents.
         /// </summary>
@@ -114,6 +150,23 @@
         {
             get { return this.GetColumn("ConstantName"); }
         }
+        /// <summary>
+        /// The columns that concern the parameter's value: the type columns, the default and the
+        /// constant pair.
+        /// </summary>
+        public System.Data.DataColumn[] GetValueColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.DataType,
+                this.DataSize,
+                this.ValueType,
+                this.RangeType,
+                this.DefaultValue,
+                this.ConstantID,
+                this.ConstantName
+            };
+        }
         public System.Data.DataColumn DisplayWidth
         {
             get { return this.GetColumn("DisplayWidth"); }
@@ -134,6 +187,27 @@
         {
             get { return this.GetColumn("CanBePassive"); }
         }
-        #endregion Properties
+        /// <summary>
+        /// Required, Active and CanBePassive, in that order.
+        /// </summary>
+        public System.Data.DataColumn[] GetStateColumns()
+        {
+            return new System.Data.DataColumn[] { this.Required, this.Active, this.CanBePassive };
+        }
+        /// <summary>
+        /// Everything that defines the parameter itself, in declaration order from SeqID on. The
+        /// tracking columns and the columns of the owning report are left out.
+        /// </summary>
+        public System.Data.DataColumn[] GetDefinitionColumns()
+        {
+            System.Collections.Generic.List<System.Data.DataColumn> columns = new System.Collections.Generic.List<System.Data.DataColumn>();
+            columns.Add(this.SeqID);
+            columns.AddRange(this.GetNamingColumns());
+            columns.AddRange(this.GetValueColumns());
+            columns.Add(this.DisplayWidth);
+            columns.AddRange(this.GetStateColumns());
+            return columns.ToArray();
+        }
+        #endregion Columns
     }
 }
